When a `DateEdit` has a format string such as "dd.MM.yyyy", it accepts typed text only in exactly that form. Entering "5.3.2024" is treated as an error, so the editor silently falls back to today's date or the previous value. That loses a date the user clearly meant. Applications should be able to tell a `DateEdit`, through an `InputFormats` property that can also be set in the designer, which further date formats it accepts while typing. Text that parses today must give the same date as before, and an editor without extra formats must behave exactly as it does now.

`ConvertDisplayTextToEditValue` gives typed text a single chance. If `Properties.FormatString` is non-empty, it calls `DateTime.ParseExact` with that one format. Otherwise it calls `DateTime.Parse` with the provider. Anything that throws lands in the bare catch, where `Properties.DateOnError` decides the result. The comment above the method spells out the consequence: Undo keeps the previous value if it is a `DateTime`, and every other case gives today's date.

The trouble is that one string serves two purposes. A format string is chosen for how a date should look, and "dd.MM.yyyy" is a sensible choice for display because it keeps columns aligned. As an input rule it is harsh, because "dd" and "MM" each demand two digits. The user gets no message, only a different date in the field, which is easy to miss and can end up in stored data.

Take `FormatString` "dd.MM.yyyy", which the program really does use, and the typed text "5.3.2024". Under the present code `ParseExact` throws a `FormatException`, and with `DateOnError.Today` the result is the current date. With `InputFormats` holding "d.M.yyyy", the first attempt still throws, but the second one matches and the result is 5 March 2024. The text "05.03.2024" matches the format string at once in both versions, so the extra list never comes into play for it.

I could loosen the rule for everyone by trying `DateTime.Parse` whenever the exact match fails. I don't want that, because it would change results for every existing editor with a format string. The general parser also guesses: depending on the culture it may read the month first, so a mistyped date could turn into a plausible wrong one. An explicit list keeps the decision with the application, which knows its users, and an empty list by default leaves existing forms alone.

The order of attempts matters as much as the list itself. The format string, or the general parser when there is no format string, goes first, and the extra formats are consulted only after it rejects the text. That way no text that parses today can change its meaning when someone adds a format. The price is that, without a format string, a culture that reads the month first still wins over "d.M.yyyy" for an ambiguous date. An application that wants the day first should set the format string as well.

I move the parsing into a private helper, `ParseDisplayText`, and leave the `DateOnError` switch where it is. The helper lets the first `FormatException` through when `inputFormats` is empty, so the existing catch sees the same failure as before. Otherwise it makes one more call, to the `ParseExact` overload that takes an array of formats. That overload tries the formats in order and throws a `FormatException` if none of them fits, so the second failure also ends in the same switch. Any other exception, for instance one raised while reading the provider, still reaches the bare catch directly.

The provider is the same for both attempts: `Properties.Format`, or `Properties.DefaultFormat` when that is null. Month names in an extra format such as "d MMM yyyy" are therefore read in the same language as in the format string. I pass `DateTimeStyles.None`, so the extra formats are exact as well, and a stray blank in the text is not forgiven. An application that expects one can state it in a format.

Some input should still fail. "31.2.2024" has the shape of "d.M.yyyy", but February has no 31st day, so both attempts reject it and `DateOnError` applies as it does now. A format that leaves out the year, such as "d.M", is accepted by the framework and filled in with the current year. That is handy for quick entry, but it only happens if the application lists such a format.

The setter needs a little care. The array overload of `ParseExact` fails as soon as it reaches a null or empty format, so a blank entry would hide every format after it. I drop such entries when the list is assigned, and assigning null simply empties the list. The getter returns a copy, because handing out the internal array would let a caller write a blank entry straight into it and bypass that filtering. The consequence is that changing an element of the returned array has no effect, so callers have to assign a whole array.

The natural neighbour for this setting would be the properties object, next to `FormatString` and `DateOnError`. I keep it on `DateEdit` so that the change stays within the editor. The cost is that an editor created from a `PersistentDateEdit`, which does `return new DateEdit(this)`, starts with an empty list until someone sets it. That is the same behaviour as today, so nothing regresses, but in-place editors would probably want the setting moved there later.

For the designer, an array property needs a rule for when it counts as set, because `DefaultValue` does not suit arrays. A `ShouldSerializeInputFormats` and `ResetInputFormats` pair covers this: an empty list writes nothing into the form's code, and Reset empties the list. The header comment also changes, since it says that parse failures go straight to `DateOnError`. According to that comment, lost focus, Enter and validation all convert the text, and the popup can receive the parsed text too, so one change in the conversion should serve all of them.

Tests should pin down the default first: with no extra formats and `FormatString` "dd.MM.yyyy", "5.3.2024" still follows `DateOnError`. With "d.M.yyyy" and "d.M.yy" in the list, "5.3.2024" should give 5 March 2024, and "5.3.24" should match through the second format. "05.03.2024" must give the same date with and without the list, and "31.2.2024" must still fall back under both Today and Undo. One more case should assign null and blank entries, and check that a valid format after a blank one still works.

@@ -1,16 +1,19 @@
 /*
  * Edits a date as text with a calendar popup. Typed text is parsed by
  * ConvertDisplayTextToEditValue with the properties' format string and provider, or with the
- * culture's defaults, and parse failures fall back according to DateOnError. Changes raise
+ * culture's defaults. Text rejected there is tried against InputFormats, extra exact formats that
+ * are empty by default, and remaining failures fall back according to DateOnError. Changes raise
  * needsConvertEditText, which lost focus, Enter and validation consume by converting the text into
  * EditValueCore. While the popup is active, the text editor is disabled and the arrow and Enter
  * keys are claimed for it. GetPopupDateValue hands the popup either the parsed text or the stored
  * date.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DorleMex.Utils;
 using DorleMex.Utils.Drawing;
@@ -35,12 +38,17 @@
 		/// UpdateEditValue.
 		/// </summary>
 		bool needsConvertEditText;
+		/// <summary>
+		/// Extra formats for typed text; never null and free of null or empty entries.
+		/// </summary>
+		string[] inputFormats;
 		public DateEdit() : this(null) { }
 		public DateEdit(PersistentDateEdit p) : base(p) {
 		}
 		protected override void InitializeComponent() {
 			base.InitializeComponent();
 			textSizes = new DateTextSizes();
+			inputFormats = new string[0];
 			needsConvertEditText = false;
 		}
 		/// <summary>
@@ -134,21 +142,33 @@
 			set { base.EditValueCore = value; }
 		}
 		/// <summary>
-		/// Empty or null text gives null. For unparsable text, Undo keeps the previous value if it
-		/// is a DateTime; every other case gives today's date.
+		/// Parses typed text and throws when no accepted format fits. InputFormats are consulted
+		/// only after the first attempt fails, so they never change the meaning of text that is
+		/// valid without them.
+		/// </summary>
+		DateTime ParseDisplayText(string str) {
+			IFormatProvider fp = Properties.Format;
+			if(fp == null) fp = Properties.DefaultFormat;
+			string format = Properties.FormatString;
+			try {
+				// A non-empty FormatString requires an exact match; otherwise the
+				// culture-aware general parser is used.
+				if(format != null && format != "") return DateTime.ParseExact(str, format, fp);
+				return DateTime.Parse(str, fp);
+			} catch(FormatException) {
+				if(inputFormats.Length == 0) throw;
+			}
+			return DateTime.ParseExact(str, inputFormats, fp, DateTimeStyles.None);
+		}
+		/// <summary>
+		/// Empty or null text gives null. For text that ParseDisplayText rejects, Undo keeps the
+		/// previous value if it is a DateTime; every other case gives today's date.
 		/// </summary>
 		protected override object ConvertDisplayTextToEditValue(string str) {
 			if(str != null && str != "") {
-				IFormatProvider fp;
 				DateTime dt;
 				try {
-					fp = Properties.Format;
-					if(fp == null) fp = Properties.DefaultFormat;
-					string format = Properties.FormatString;
-					// A non-empty FormatString requires an exact match; otherwise the
-					// culture-aware general parser is used.
-					if(format != null && format != "") dt = DateTime.ParseExact(str, format, fp);
-					else dt = DateTime.Parse(str, fp);
+					dt = ParseDisplayText(str);
 				} catch {
 					switch(Properties.DateOnError) {
 						case DateOnError.Today: return DateTime.Today;
@@ -223,6 +243,32 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public override string Text { get { return GetDisplayText(); } }
 
+		/// <summary>
+		/// Additional exact formats accepted for typed text, tried in order once the regular
+		/// parsing has rejected it. The array is copied both ways; assign a new one to change it.
+		/// </summary>
+		[Category("Behavior"), Description("Additional formats in which a typed date is accepted.")]
+		public string[] InputFormats {
+			get { return (string[])inputFormats.Clone(); }
+			set {
+				// ParseExact fails at an empty format without trying the ones after it, so
+				// such entries are left out.
+				ArrayList formats = new ArrayList();
+				if(value != null) {
+					foreach(string format in value) {
+						if(format != null && format != "") formats.Add(format);
+					}
+				}
+				inputFormats = (string[])formats.ToArray(typeof(string));
+			}
+		}
+		bool ShouldSerializeInputFormats() {
+			return inputFormats.Length > 0;
+		}
+		void ResetInputFormats() {
+			inputFormats = new string[0];
+		}
+
 		[Category("Appearance"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), TypeConverter(typeof(ExpandableObjectConverter))]
 		public new PersistentDateEdit Properties { 
 			get { return base.Properties as PersistentDateEdit; }
